Event details that are too long keep only their beginning, and everything after the cut is dropped. Job and restore output usually states its outcome or final error at the end, so the most useful part goes missing, and if the full message cannot be saved it is lost for good. Shortened details should show both the beginning and the end of the message, with the existing truncation notice marking the gap. They must stay within the same maximum length, and the cuts must not leave broken characters.

At present CapEventDetails computes one number, keep, and returns the first keep characters of the message, a newline and the notice. Whatever lies past that point is gone from the entry. The message probably comes from a job or a restore, and such output tends to open with routine lines and close with the result or the error. When a path to the full message exists, the reader can at least open the file. With the plain "... (truncated)" notice there is no path, so the end of the message survives nowhere.

The remedy is to spend the same budget on both ends. I considered keeping only the end, but the opening lines usually say what was being done and to what, and losing them trades one gap for another. Giving the end one third and the beginning the rest keeps most of what an entry shows today while making room for a closing error. The notice moves from the last line to the gap, because that is where text is missing. Its two wordings stay as they are, and so does the rule that picks between them.

A message that is cut now needs two newlines around the notice instead of one, so keep has to subtract both. Take a maximum of 1000 purely as an illustration, a two-character newline, no path and a message of 1500 characters without line breaks. Today keep is 1000 - 15 - 2 = 983, and the last 517 characters vanish. With the new sizing keep is 981, the end gets 327 characters, the beginning gets 654, and 654 + 2 + 15 + 2 + 327 is again 1000.

An end that starts in the middle of a line reads badly, so I let it move forward to the next line start. That must not eat the whole share when the last line is long, so the search covers only the first half of the room. If the message above has a line break at index 1200, the end would start at 1173, moves to 1201 and is 299 characters long. The beginning then takes the freed room and grows to 682, so the total is still 1000. With the only break at 1400 the end simply starts at 1173. The search begins one character early, so an end that already starts on a fresh line does not lose that line.

Both cuts can fall between the two halves of a surrogate pair. In that case I leave the whole character out on either side, which makes the result at most one character shorter than the maximum, never longer. The comment about adding up to exactly the maximum therefore has to say "no more than". The opening comment, which speaks of appending the notice, needs correcting too.

The arithmetic is safe because only messages longer than the maximum get this far: the early check lets anything up to that length through. So keep is always smaller than the message, the two pieces cannot overlap, and the end never starts at index zero. If the maximum were too small for the notice, keep would be zero and both pieces empty. CapActionRequired stays as it is; a hint is probably read from its start, and its callers get the same text as before. The signature and the returned path of CapEventDetails do not change either, so the restore service's deconstruction of the pair still works.

Tests should pin down that a long message keeps its first and last characters, that the notice sits between them, and that the length never exceeds the maximum with or without a path. They should also cover a line break inside and outside the searched half, an end that already begins on a line start, and an emoji straddling each cut. A message of exactly the maximum length must come back untouched.

@@ -1,6 +1,8 @@
 /*
- * Keeps event log text within fixed lengths by cutting it and appending a truncation notice. When
- * event details are too long, the full message is written to its own file in the logger's
+ * Keeps event log text within fixed lengths by cutting it and adding a truncation notice. Event
+ * details keep their beginning and their end, with the notice between them; other text keeps its
+ * beginning only, followed by the notice. When event details are too long, the full message is
+ * written to its own file in the logger's
  * directory unless a path is already known. That path is returned with the cut text so the entry
  * can point to the full message.
  */
@@ -11,6 +13,10 @@
 {
     public static class EventLogFieldCapper
     {
+        // One part in this many of the kept event details comes from the end of the message, where
+        // the outcome or the final error usually stands.
+        private const int TailDivisor = 3;
+
         public static (string? Details, string? DetailLogFilePath) CapEventDetails(string? rawMessage, FileLogger fileLogger, string logFileNamePrefix, string? existingDetailLogFilePath)
         {
             if (rawMessage == null || rawMessage.Length <= DraneRia.Core.Models.EventLogFieldLimits.EventDetailsMaxLength)
@@ -20,10 +26,13 @@
             string notice = detailLogFilePath == null
                 ? "... (truncated)"
                 : "... (truncated, see full log for details)";
-            // Sizes the cut so that text, newline and notice add up to exactly the maximum. The
-            // longer notice is used only when a full-log path exists.
-            int keep = Math.Max(0, DraneRia.Core.Models.EventLogFieldLimits.EventDetailsMaxLength - notice.Length - Environment.NewLine.Length);
-            return (rawMessage.Substring(0, keep) + Environment.NewLine + notice, detailLogFilePath);
+            // Sizes the cuts so that both pieces, the notice and the newlines around it add up to no
+            // more than the maximum. The longer notice is used only when a full-log path exists.
+            int keep = Math.Max(0, DraneRia.Core.Models.EventLogFieldLimits.EventDetailsMaxLength - notice.Length - (2 * Environment.NewLine.Length));
+            string tail = TakeTail(rawMessage, keep / TailDivisor);
+            // Room that the tail leaves unused goes to the head.
+            string head = TakeHead(rawMessage, keep - tail.Length);
+            return (head + Environment.NewLine + notice + Environment.NewLine + tail, detailLogFilePath);
         }
 
         public static string? CapActionRequired(string? text)
@@ -36,6 +45,28 @@
             // giving a 2000-character result.
             int keep = 2000 - notice.Length - Environment.NewLine.Length;
             return text.Substring(0, keep) + Environment.NewLine + notice;
+        }
+
+        private static string TakeHead(string text, int maxLength)
+        {
+            // A surrogate pair that the cut would split is left out whole.
+            bool splitsPair = maxLength > 0 && char.IsSurrogatePair(text, maxLength - 1);
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
+
+        // Expects text to be longer than maxLength.
+        private static string TakeTail(string text, int maxLength)
+        {
+            int start = text.Length - maxLength;
+            // Moves on to the next line start unless that costs more than half of the room. The
+            // search includes the character before the tail, which may already end a line.
+            int lineBreak = text.IndexOf('\n', start - 1, (maxLength / 2) + 1);
+            if (lineBreak >= 0)
+                start = lineBreak + 1;
+            else if (char.IsSurrogatePair(text, start - 1))
+                start++;
+
+            return text.Substring(start);
         }
 
         private static string? TryWriteFullMessage(string content, FileLogger fileLogger, string logFileNamePrefix)
